The waveform chooser decides whether OK is available in two unrelated ways: filling the list looks at the number of checked items, while the ItemCheck handler walks the list with its own flag and a special case for the changing item. The check-all and uncheck-all buttons also repeat the same loop, differing only in the value they set. A change to either behaviour has to be made twice and can drift. Please have each rule stated once. Nothing should change for users or callers: OK is still enabled exactly while something is checked.

The dialog has one rule about its OK button, that at least one item must be checked, and the code states it twice. After filling the list, GetValidWaveformsFromProjects compares CheckedItems.Count with zero. The ItemCheck handler reaches the same answer by another route: it loops over the items with a has flag, substitutes e.NewValue at e.Index, asks GetItemChecked for every other index, and stops at the first hit. Someone reading both has to work out that they agree.

The reason the handler looks so different is timing. ItemCheck fires before the control stores the new state, so reading CheckedItems.Count there and comparing it with zero would be wrong by one item. With only item 0 checked and the user unchecking it, the count still reads 1 and OK would stay enabled. The loop works around that, but the workaround hides the rule it serves.

The event arguments already carry what is needed to correct the count. CheckedItems holds every item whose state is not Unchecked, so if e.CurrentValue is not Unchecked the changing item is in the count and I take it out. If e.NewValue is Checked I put it back in. What remains is the number of checked items once the change lands, and both places can then hand a plain number to one small method that sets buttonOK.Enabled.

I keep the two comparisons deliberately asymmetric. The present loop accepts the changing item only when e.NewValue equals Checked, whereas GetItemChecked reports true for the other items in any state but Unchecked. Testing CurrentValue against Unchecked and NewValue against Checked reproduces that, even for an indeterminate item. I don't expect one here, because the buttons pass plain booleans, but matching the present result costs nothing.

Take a list of two, tone and noise, with only tone checked, and uncheck tone. Today the loop gives false at index 0 from e.NewValue and false at index 1 from GetItemChecked, so OK is disabled. With the count it is 1 minus 1, which is 0, and OK is disabled. Now start with nothing checked and check noise: the loop gives false at index 0 and true at index 1, while the count is 0 plus 1, so OK is enabled either way.

The toolbar buttons are a simpler case. Both handlers run the same loop from 0 to Items.Count and call SetItemChecked on each index, one with true and the other with false. One private method taking the boolean covers both, and each handler becomes a single call that says what it does. The remark about SetItemChecked raising ItemCheck moves into that shared loop, where it applies to unchecking as much as to checking.

Uncheck-all is the sequence most worth tracing, because the event fires once per item while the list is half done. With both items checked, the first event sees a count of 2, takes one out and leaves OK enabled at 1. The second sees 1, takes one out and disables OK at 0. The present loop goes through the same two answers, true and then false. Running check-all on a list that is already fully checked raises no events, as the existing comment says, so OK simply keeps its value.

One alternative is to skip the arithmetic and ask whether any entry of CheckedIndices differs from e.Index. It reads well, but it enumerates the checked indices on every event, and check-all and uncheck-all raise an event per item, so a long project list would pay for it repeatedly. Another is to postpone the update with BeginInvoke until the state has settled. That would make OK lag behind the check mark and would need a window handle, which a dialog that is filled and read without being displayed may not have.

Callers only touch the fill method and Selection: the averaging control fills the dialog from its reference files and adds the selection to a list, and the tests fill it with tone and noise and compare the selection with both, or expect it to be empty. The fill method keeps its signature and still adds the items one by one before setting OK. The new methods are private. The fill still uses the raw count, which is correct there because no check change is in progress, and the comment about a fresh dialog disabling OK remains true.

A test should pin the button state at the transitions: OK disabled after a fill, enabled after the first check, still enabled when one of two checked items is unchecked, and disabled when the last one goes. Check-all followed by uncheck-all should end with OK disabled and an empty selection. The unchecking cases matter most, because forgetting to take the changing item out of the count would leave OK enabled with nothing selected. Reaching buttonOK from a test probably means going through the form's Controls, which I still have to check.

@@ -29,7 +29,16 @@
                 this.checkedListBox1.Items.Add(blob);
             }
             // Items added this way start unchecked, so on a fresh dialog this disables OK.
-            this.buttonOK.Enabled = (this.checkedListBox1.CheckedItems.Count > 0);
+            this.UpdateOkButton(this.checkedListBox1.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// OK is available while at least one item is checked. The count is passed in because
+        /// CheckedItems still holds the old state while ItemCheck is being raised.
+        /// </summary>
+        private void UpdateOkButton(int checkedCount)
+        {
+            this.buttonOK.Enabled = (checkedCount > 0);
         }
 
         /// <summary>
@@ -55,42 +64,42 @@
             this.helpContextProvider1.ShowHelp(this);
         }
 
-        private void toolStripButtonCheckAll_Click(object sender, System.EventArgs e)
+        private void SetAllItemsChecked(bool isChecked)
         {
             for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
             {
                 // SetItemChecked raises ItemCheck when the state changes, so OK is recomputed
                 // there for each item.
-                this.checkedListBox1.SetItemChecked(i, true);
+                this.checkedListBox1.SetItemChecked(i, isChecked);
             }
+        }
+
+        private void toolStripButtonCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllItemsChecked(true);
         }
 
         private void toolStripButtonUncheckAll_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
-            {
-                this.checkedListBox1.SetItemChecked(i, false);
-            }
+            this.SetAllItemsChecked(false);
         }
 
         private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            bool has = false;
-            // ItemCheck fires before the state changes, so e.NewValue stands in for the changing
-            // item. For example, with only item 0 checked, unchecking it gives false at i=0 and
-            // false at i=1, which disables OK. The loop stops at the first checked item.
-            for (int i = 0; (i < this.checkedListBox1.Items.Count) && (!has); i++)
-	        {
-                if (i == e.Index)
-                {
-                    has = e.NewValue == System.Windows.Forms.CheckState.Checked;
-                }
-                else
-                {
-                    has |= this.checkedListBox1.GetItemChecked(i);
-                }
-	        }
-            this.buttonOK.Enabled = has;
+            // ItemCheck fires before the state changes, so CheckedItems still describes the old
+            // state: take the changing item out if it was counted, then add it if it ends up
+            // checked. For example, with only item 0 checked, unchecking it gives 1 - 1 = 0,
+            // which disables OK.
+            int checkedCount = this.checkedListBox1.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            this.UpdateOkButton(checkedCount);
         }
     }
 }
